A pushable block can currently slide into anything that is not tagged as another block's side collider or as a moving block. Walls, props and other level geometry never stop it, so a push can leave the block overlapping scenery. The side colliders also lose track of contact when one of two touching neighbours leaves, which makes a blocked side look free. Pushes should be refused whenever something solid already sits in the cell the block would move into. Occupancy should stay accurate while several neighbours touch a side. The existing `distanceHit` setting should be what decides how far ahead to look.

Today a push goes through `MoveBlock`. It first asks the parent's `S_MoveBlock_Block` whether `hasFinishedMoving` is true, then calls `CheckIfCanMove`. That check refuses only two cases: the block is still moving, or the collider named by `OpposideCollider` reports `_isOccupied`. `_isOccupied` is a plain bool. `OnCollisionEnter` sets it to true when the other body is tagged "BoxColliderCardinal" or "MovingBlock", and `OnCollisionExit` clears it for the same tags. Anything with another tag is invisible to the check, and so is anything that has no collider touching the opposite side at that moment. The player's push therefore succeeds into a wall.

The bool also has a counting problem. Suppose the opposite side touches two tagged bodies at once, for example another block's side collider and a block that is sliding past. When either one leaves, `OnCollisionExit` sets `isOccupied` to false even though the other is still in contact. The next push is then allowed straight into the remaining neighbour. Both faults come from the same source: the block has no reliable idea of whether its destination is free.

The class already declares `public float distanceHit = 1.5f`, yet nothing in the movement check consults it. The value fits a look-ahead ray well. With `BlockSize` 1, a ray from the block's centre reaches past its own face at 0.5 and into the neighbouring cell up to 1.5. That covers any obstacle whose near face lies in the next cell. I plan to use it for that purpose rather than invent a new distance. I will also add a public `ObstacleLayers` mask, defaulting to `Physics.DefaultRaycastLayers`, so a level can exclude layers such as the floor or the pusher without touching code. The default means existing scenes need no setup.

The ray needs the move direction, and `MoveBlock` currently works that out inline through a four-way switch that builds `newPos` from parent position components. I will move the mapping into a small `GetMoveDirection` that returns a unit vector. North gives `Vector3.left`, East gives `Vector3.forward`, South gives `Vector3.right` and West gives `Vector3.back`. `newPos` then becomes `oldPos + GetMoveDirection() * BlockSize`. For North this is `x - BlockSize` with y and z unchanged, exactly what the old case computed, and the same holds for the other three directions. The summary comment on `MoveBlock` describing the mapping stays true. Anything outside the four cases yields `Vector3.zero`, and `CheckIfCanMove` then refuses the push. The old switch would have silently reused a stale `newPos` in that case.

The ray itself is `Physics.RaycastAll` from `parent.position` along the direction, limited to `distanceHit`, filtered by `ObstacleLayers`, and ignoring triggers. It has to be `RaycastAll` rather than a single `Raycast`, because the first thing the ray meets is the block's own side collider on that face. Any hit whose `collider.transform` is a child of `parent`, or the parent itself, is skipped. Every other hit counts as blocking. I use `collider.transform` rather than `hit.transform` because the latter resolves to the rigidbody's transform. That is fine for our own block, but it is less exact than the collider that was actually hit. A collider that contains the ray origin is not reported by `RaycastAll`, so the block's own body collider, if it has one, cannot block it either.

I considered widening the tag list in `OnCollisionEnter` instead, for example adding a wall tag. That would still depend on the opposite collider physically touching the obstacle at the moment of the push, and on every level object carrying the right tag. A directional query answers the real question, whether the destination is empty, without tagging conventions. The tag-based occupancy stays as the first test, because it is cheap and it already handles adjacent blocks.

For the counting problem I will replace the bool with an `occupiedContacts` counter. It increments on enter and decrements on exit for the same two tags, and it never drops below zero. `_isOccupied` keeps its name and type and returns `occupiedContacts > 0`, so anything reading it sees the same meaning. It just becomes accurate with more than one contact. Unity does not send `OnCollisionExit` when a touching object is destroyed or disabled, so a counter can stay raised in that case. The old bool had the same weakness, so this is no regression, but it is worth noting.

There is one more thing in `MoveBlock`. After `CheckIfCanMove()` has already returned true, it assigns `hasFinishedMoving = !CheckIfCanMove()`, and its comment admits this always stores false. With the check now casting a ray, calling it a second time is wasted physics work for a known answer. I will assign `false` directly and reword the comment so it says the block is claimed until `Update` finishes the move. The behaviour is unchanged.

The header comment at the top of the class states the conditions under which `MoveBlock` slides the parent. It must now also mention the ray within `distanceHit`, or it becomes wrong. I will extend that sentence and leave the rest of the description alone.

Here is a concrete case. The block sits at (0, 0, 0) with `BlockSize` 1, and an untagged wall cube occupies x from -1.5 to -0.5. The player pushes the North collider. Today, nothing tagged touches the opposite side, so `_isOccupied` is false and `hasFinishedMoving` is true. The block lerps to (-1, 0, 0) and ends up inside the wall. With the new lines, the ray from (0, 0, 0) along (-1, 0, 0) for 1.5 units hits the block's own face collider around x = -0.5, which is ignored. It also hits the wall's face at x = -0.5, which is not part of the block, so `CheckIfCanMove` returns false and no sound plays. With the wall moved to start at x = -2.5, the ray ends at -1.5 without reaching it and the push goes through as before.

Here is a second case. The opposite collider touches two tagged neighbours, so the counter is 2. One leaves and the counter drops to 1, and `_isOccupied` stays true. The old bool would have read false at that point and allowed the push.

A play-mode test should pin down four things. First, a block next to an untagged collider refuses a push toward it. Second, a block with free space within `distanceHit` still moves exactly `BlockSize` along the same axis as before for all four directions. Third, `_isOccupied` remains true after one of two overlapping tagged contacts exits. Fourth, a trigger volume in front of the block does not stop it. It should also be checked that the pusher stands behind the block and not along the ray. That is probably so, since the pushed side is the one the player touches, but a layer in `ObstacleLayers` is the remedy if a level places something unusual there.

@@ -1,9 +1,11 @@
 /*
  * One side collider of a pushable block, whose parent is the block itself. MoveBlock slides the
  * parent one BlockSize along the axis set by SelfDirection. It does so only when the block is at
- * rest and the collider named by OpposideCollider is not touching another side collider or a
- * moving block. Update then lerps the parent over the move and marks the block at rest again when
- * the move ends. Start has to run first, since it caches the parent.
+ * rest, the collider named by OpposideCollider is not touching another side collider or a
+ * moving block, and a ray cast from the block's centre along the move meets nothing within
+ * distanceHit that is not part of the block itself. Update then lerps the parent over the move
+ * and marks the block at rest again when the move ends. Start has to run first, since it caches
+ * the parent.
  */
 using UnityEngine;
 
@@ -12,7 +14,10 @@
     public float BlockSize = 1f;
     public BoxColliderDirection SelfDirection;
     public GameObject OpposideCollider;
+    // How far ahead of the block's centre the move direction is checked for obstacles.
     public float distanceHit = 1.5f;
+    // Layers whose colliders can stop a push.
+    public LayerMask ObstacleLayers = Physics.DefaultRaycastLayers;
     Vector3 newPos = Vector3.zero;
     Vector3 oldPos = Vector3.zero;
     bool _moveBlock = false;
@@ -20,8 +25,10 @@
 
     Transform parent;
 
-    bool isOccupied;
-    public bool _isOccupied { get { return isOccupied; } }
+    // Number of tagged bodies currently touching this side, so one leaving does not clear the
+    // others.
+    int occupiedContacts;
+    public bool _isOccupied { get { return occupiedContacts > 0; } }
     float startTime;
     float journeyLength;
     void Start()
@@ -55,25 +62,11 @@
         {
             
             AkSoundEngine.PostEvent("Play_RockPushOneShot", gameObject);
-            // CheckIfCanMove returned true a moment ago and nothing has changed since, so this
-            // stores false and blocks further pushes until Update finishes the move.
-            GetComponentInParent<S_MoveBlock_Block>().hasFinishedMoving = !CheckIfCanMove();
+            // CheckIfCanMove just passed, so the block is claimed here and further pushes are
+            // refused until Update finishes the move.
+            GetComponentInParent<S_MoveBlock_Block>().hasFinishedMoving = false;
             oldPos = parent.position;
-            switch (SelfDirection)
-            {
-                case BoxColliderDirection.North:
-                    newPos = new Vector3(parent.position.x - BlockSize, parent.position.y, parent.position.z);
-                    break;
-                case BoxColliderDirection.East:
-                    newPos = new Vector3(parent.position.x, parent.position.y, parent.position.z + BlockSize);
-                    break;
-                case BoxColliderDirection.South:
-                    newPos = new Vector3(parent.position.x + BlockSize, parent.position.y, parent.position.z);
-                    break;
-                case BoxColliderDirection.West:
-                    newPos = new Vector3(parent.position.x, parent.position.y, parent.position.z - BlockSize);
-                    break;
-            }
+            newPos = oldPos + GetMoveDirection() * BlockSize;
 
 
 
@@ -91,17 +84,50 @@
         {
             return false;
         }
-        else
+        Vector3 direction = GetMoveDirection();
+        if (direction == Vector3.zero)
         {
-            return true;
+            return false;
         }
+        return !IsPathBlocked(direction);
+    }
+
+    Vector3 GetMoveDirection()
+    {
+        switch (SelfDirection)
+        {
+            case BoxColliderDirection.North:
+                return Vector3.left;
+            case BoxColliderDirection.East:
+                return Vector3.forward;
+            case BoxColliderDirection.South:
+                return Vector3.right;
+            case BoxColliderDirection.West:
+                return Vector3.back;
+        }
+        return Vector3.zero;
+    }
+
+    // Casts from the block's centre along the move and reports any collider within distanceHit
+    // that does not belong to this block. Triggers never block a push.
+    bool IsPathBlocked(Vector3 direction)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(parent.position, direction, distanceHit, ObstacleLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (!hit.collider.transform.IsChildOf(parent))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnCollisionEnter(Collision collision)
     {
         if (collision.transform.tag == "BoxColliderCardinal" || collision.transform.tag == "MovingBlock")
         {
-            isOccupied = true;
+            occupiedContacts++;
         }
             Debug.Log(collision.transform.tag);
             Debug.Log(SelfDirection);
@@ -112,7 +138,10 @@
     {
         if (collision.transform.tag == "BoxColliderCardinal" || collision.transform.tag == "MovingBlock")
         {
-            isOccupied = false;
+            if (occupiedContacts > 0)
+            {
+                occupiedContacts--;
+            }
         }
     }
 }
